The cargo's speed is meant to follow how many teammates are escorting it, but the count it relies on drifts from reality. A character that dies or is deactivated beside the cargo goes on counting, so the cargo keeps the escorted speed with nobody there. A crowd larger than the speed table allows throws every frame and freezes the cargo. If the range trigger is scaled or offset, teammates entering it can be missed entirely. The speed should always reflect the live teammates actually inside the range, and crowds beyond the table should simply use its fastest entry.

On the master client, LateUpdate advances progress by speed[charsOnRange.Count] times Time.deltaTime. So everything about the cargo's pace rests on two things: that charsOnRange holds exactly the same-team characters currently inside the range trigger, and that its count is a valid index into speed. Neither holds reliably.

The set is filled in OnTriggerEnter and emptied only in OnTriggerExit. Unity generally does not raise OnTriggerExit when an object inside a trigger is destroyed or deactivated. A character that dies next to the cargo therefore stays in the set. If the death destroys the object, the set holds a dead reference that still counts. If it deactivates the object, the entry is still live and still counts. Either way the cargo keeps moving at the escorted speed after the escort is gone. A character that changes team while standing in range also stays counted, because OnTriggerEnter checks cm.team only at the moment of entry.

The indexing has its own failure. The doc comment on speed asks designers to size the array one larger than the largest crowd, but nothing enforces that. Take speed set to {0, 1, 1.5} and three allies standing on the cargo. speed[3] throws IndexOutOfRangeException on every master frame. Move is never reached, so the cargo freezes exactly when the most people are pushing it. An empty speed array throws with nobody near at all.

The rescan in OnTriggerEnter has a quieter mismatch. It calls Physics.OverlapSphere at transform.position with sphereCollider.radius. That radius is in the collider's local space, and the position ignores the collider's center. The exit events, though, come from the real trigger volume.

Suppose the cargo's lossyScale is 2 and radius is 5. The trigger spans 10 world units, but the scan looks only 5 units out. A teammate crossing the edge at 8 units fires OnTriggerEnter, the scan does not find him, and he is never added. He only counts once some later entry happens while he stands within 5 units. With a nonzero center the two spheres are simply in different places.

A Player-tagged collider without a CharModel also throws at cm.team. OnTriggerExit does the same lookup twice and has no such check either.

The core of the fix is to treat the set as a cache that must be revalidated. Adding more trigger events would not help. I want one predicate for "counts as an escort": the CharModel is not null (which in Unity also catches destroyed objects), its gameObject is activeInHierarchy, and its team equals ours. Each frame, charsOnRange.RemoveWhere drops everything that fails it.

I prune at the very top of LateUpdate, before the master-client check. Triggers fire on every client, so every client keeps its own set. Keeping all of them clean means a client that becomes master after a handover starts from an honest count instead of one full of stale entries. Pruning also runs while the cargo waits at a stop point, so the count is right when movement resumes. The cost is one pass over a handful of entries.

I considered scanning the whole sphere every frame instead, which would make the trigger callbacks unnecessary. That is a bigger behavioural shift, and it means a physics query per frame per cargo. It also would not remove the need to reject destroyed or inactive characters. Pruning the existing set keeps the trigger-driven design and fixes only what it misses.

For the lookup, a small method replaces the direct indexing. It clamps the count to speed.Length - 1 and returns 0 when the array is empty. With {0, 1, 1.5} and three allies, the cargo now moves at 1.5 per second of progress rather than throwing. With one ally it still reads speed[1] = 1, and with nobody it still reads speed[0] = 0, so correctly sized tables behave exactly as before.

The empty-array case means "does not move". That seems the only sensible reading of a table with no speeds.

The rescan keeps its shape, including the HashSet deduplication and the Player tag filter. It now queries at the collider's world-space center, TransformPoint of sphereCollider.center, with a world radius. That radius is sphereCollider.radius times the largest absolute component of lossyScale, which is how Unity sizes a scaled sphere collider. sphereCollider comes from GetComponent on this object, so using transform for both is correct.

The scan now covers the same volume whose exit events remove characters. It also uses the escort predicate, so a Player without a CharModel is skipped instead of throwing, and an inactive one is not added.

OnTriggerExit looks up the CharModel once, returns early for non-Player colliders, and removes only when the lookup found something. HashSet.Remove already tolerates an absent key, so the Contains pre-check goes away without changing results.

Some comments become wrong and need mending. The header currently says n is simply the number of same-team characters the trigger handlers keep. It should say the set is pruned of destroyed, inactive or switched characters and that n is capped at the last index. The speed doc comment should state the capping and the empty-array case. charsOnRange gets a short comment describing what it holds.

The public surface stays as it is. speed, charsOnRange, team, onPathEnded and the stop-point fields keep their names and types. The cargo match code only reads cargos, counts TrainPath objects and uses a cargo's team, so none of that is affected. Stop-point and debit handling is untouched, as is Move.

A few edge cases are worth noting. A character removed by the prune who is still physically inside the trigger, for example one reactivated in place, is re-added on the next OnTriggerEnter anywhere in range, since the rescan sweeps the whole volume. That is the same latency the existing design already accepts for late arrivals. A negative scale is handled by taking absolute values. A team switch inside range drops the character on the next frame and does not re-add them for the new team, because our predicate requires our team.

Tests should pin down a few behaviours. Destroying or deactivating a counted ally drops the speed back to speed[0] on the next LateUpdate. Three allies with a three-entry table use speed[2] without throwing. An empty table leaves progress unchanged. With the cargo scaled by 2 and radius 5, a teammate entering at 8 world units is counted. With a collider center offset, the scan follows the center rather than the transform origin.

@@ -1,6 +1,8 @@
 /*
  * On the Photon master client only, advances progress along path each frame at speed[n], where n
- * is the number of same-team characters the trigger handlers keep in charsOnRange. Once progress
+ * is the number of same-team characters in charsOnRange, capped at the last index of speed. Every
+ * client prunes charsOnRange each frame of destroyed, inactive or team-switched characters, which
+ * Unity does not report through OnTriggerExit. Once progress
  * passes the current stopPoint, movement halts and the debitCoin debit is enabled until payment
  * calls OnPointPaid, which advances stopPointStep and re-arms the debit. Reaching progress 1
  * raises onPathEnded once.
@@ -12,8 +14,9 @@
 {
     public Transform[] path;
     /// <summary>
-    /// Indexed by the number of characters in range, so it needs one entry more than the largest
-    /// crowd; speed[0] applies when nobody is near.
+    /// Indexed by the number of characters in range; speed[0] applies when nobody is near. A crowd
+    /// larger than the last index moves the cargo at the last entry's speed, and an empty array
+    /// keeps the cargo still.
     /// </summary>
     public float[] speed;
     public System.Action<TrainPath> onPathEnded;
@@ -22,6 +25,10 @@
     SphereCollider sphereCollider;
 
     public TouchDebitCoin debitCoin;
+    /// <summary>
+    /// Same-team characters escorting the cargo. Filled by the trigger handlers and pruned every
+    /// frame so that only live, active characters of this team are counted.
+    /// </summary>
     public HashSet<CharModel> charsOnRange;
     public int team;
     public Material cargoMaterial;
@@ -74,6 +81,9 @@
 
     void LateUpdate ()
     {
+        // Pruning runs on every client so a client that becomes master starts from an honest count.
+        PruneCharsOnRange();
+
         if (!PhotonNetwork.isMasterClient) return;
 
         // While a stop point is pending and already passed, movement freezes and the coin debit
@@ -89,15 +99,17 @@
         else if(debitCoin != null && debitCoin.debitEnabled)
             debitCoin.debitEnabled = false;
 
-        progress += speed[charsOnRange.Count] * Time.deltaTime;
+        progress += CurrentSpeed() * Time.deltaTime;
         Move(progress);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any trigger entry rescans the whole sphere and adds every same-team Player inside it;
-        // the HashSet stops a character that is added again from being counted twice.
-        var colliders = Physics.OverlapSphere(transform.position, sphereCollider.radius);
+        // Any trigger entry rescans the whole trigger volume and adds every same-team Player inside
+        // it; the HashSet stops a character that is added again from being counted twice. The scan
+        // uses the collider's world-space centre and scaled radius, so it covers exactly the volume
+        // whose exit events remove characters again.
+        var colliders = Physics.OverlapSphere(TriggerCenter(), TriggerRadius());
 
         foreach (var item in colliders)
         {
@@ -105,7 +117,7 @@
             {
                 CharModel cm = item.GetComponent<CharModel>();
 
-                if (cm.team == team)
+                if (IsEscort(cm))
                 {
                     charsOnRange.Add(cm);
                 }
@@ -116,10 +128,55 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && charsOnRange.Contains(other.GetComponent<CharModel>()))
+        if (!other.CompareTag("Player")) return;
+
+        CharModel cm = other.GetComponent<CharModel>();
+        if (cm != null)
         {
-            charsOnRange.Remove(other.GetComponent<CharModel>());
+            charsOnRange.Remove(cm);
         }
+    }
+
+    /// <summary>
+    /// A character counts as an escort while it exists, is active in the scene and belongs to
+    /// this cargo's team.
+    /// </summary>
+    private bool IsEscort(CharModel cm)
+    {
+        return cm != null && cm.gameObject.activeInHierarchy && cm.team == team;
+    }
+
+    /// <summary>
+    /// Drops characters that can no longer escort: destroyed or deactivated ones never raise
+    /// OnTriggerExit, and one whose team changed no longer counts.
+    /// </summary>
+    private void PruneCharsOnRange()
+    {
+        charsOnRange.RemoveWhere(cm => !IsEscort(cm));
+    }
+
+    /// <summary>
+    /// Speed for the current crowd, using the last entry for crowds beyond the table.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        if (speed.Length == 0) return 0f;
+
+        int index = Mathf.Min(charsOnRange.Count, speed.Length - 1);
+        return speed[index];
+    }
+
+    private Vector3 TriggerCenter()
+    {
+        return transform.TransformPoint(sphereCollider.center);
+    }
+
+    private float TriggerRadius()
+    {
+        // A scaled sphere collider grows with the largest axis of its transform's scale.
+        Vector3 scale = transform.lossyScale;
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return sphereCollider.radius * largest;
     }
 
     private void OnPointPaid()
